A target package's board total is fixed the first time anyone reads it. If that read happens before the platforms or their boards are loaded, the package reports no boards for good, and platforms added or removed later never change the answer. If counting fails partway, later reads quietly return the partial sum as though it were complete. The total and the has-boards check should always match what the package holds at the moment of asking, and a failed count should not leave a wrong number behind. Both properties keep their names and types.

CountBoards treats -1 in _countBoards as "not counted yet", sums the boards of every platform on the first read, and returns the stored number from then on. The comment in the getter admits that platforms or boards added later are not reflected. HasBoards simply asks whether CountBoards is above zero, so it inherits whatever that first read happened to see, and it can also be the read that freezes the number.

The worst case is an early read. A new package starts with an empty _platforms map, and zero is a perfectly valid stored total, distinct from -1. Suppose HasBoards is read on an empty package and a platform with 5 boards is then put in the map. Under the present lines the first read stores 0, and every later read gives CountBoards 0 and HasBoards false, although the package now has boards. With the new lines the same sequence gives 0 and false at first, then 5 and true. Removal fails the same way in the other direction: a package counted at 5 still claims 5 after its only platform is gone, where the new lines give 0.

There is a second, quieter fault in the getter. It sets _countBoards to 0 before the loop and adds to the field as it goes. If the first platform contributes 12 and getBoards throws on the second, the first read fails, but the field is left at 12. The next read sees something other than -1, skips the loop and returns 12 without complaint. Summing into a local variable cures this: nothing outlives the failed read, so the next one either fails again or produces a full total.

The obvious alternative is to keep the stored number and reset it to -1 whenever a platform is added or removed. I don't think that can be made reliable. The _platforms field is internal, and MCUTargetPlatform already reaches the map through getPlatforms(), so the map can be altered without going through any method that would do the reset. Boards belong to the platforms, too, and a platform gaining a board has no reason to tell its package. Any reset scheme would fix some sequences and leave others stale, which is harder to reason about than the present behaviour.

So I count on every read and drop the field altogether. The cost is one pass over the platforms, adding one Count for each. A package probably holds only a handful of platforms, and getBoards probably just hands back a collection the platform already has, though that last point is worth checking, since an expensive getBoards would now be paid for on each read.

HasBoards doesn't need the full sum, so I let it walk the platforms itself and stop at the first one with boards. For a package whose platforms hold 0, 3 and 8 boards it returns true at the second and never asks the third. The answer equals CountBoards > 0 whenever all platforms can be counted. The one difference is that a platform whose getBoards throws no longer spoils the answer when an earlier one already has boards; if none before it does, the exception still surfaces.

For callers, both properties keep their names, types and read-only shape. What they will notice is that two reads can now differ when the package changed in between, which is the whole point. Code that relied on the total staying put across a change would be affected, but I consider that unlikely, and such code should hold the number in its own variable. The comments also have to follow: the header says the class keeps a board count and retains the total from the first read, and neither will be true.

Tests should pin the order of events. Read both properties on an empty package, add a platform with boards and expect the new total and true; remove it and expect 0 and false. Add a board to a platform already in the package and expect the total to grow by one. Finally, make one platform throw while counting and check that a second read of CountBoards throws as well, instead of returning a partial sum.

@@ -1,10 +1,11 @@
 /*
  * Models a target package as a named map of platforms keyed by platform id, in two layers.
- * MCUTargetPackage keeps the name, the map and a board count, and ContributedTargetPackage adds an
+ * MCUTargetPackage keeps the name and the map and counts boards, and ContributedTargetPackage adds an
  * id and methods to add, remove and test platforms. The derived class hides, rather than
  * overrides, getId, getPlatforms, platforms and get. The version that runs therefore depends on
- * the static type of the reference. CountBoards sums the boards of all platforms on first read and
- * keeps that total.
+ * the static type of the reference. CountBoards sums the boards of all platforms on every read, so
+ * it follows platforms and boards that are added or removed later. HasBoards is worked out afresh
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,6 @@
         internal MCUApplication mcuApplication;
 
         internal Dictionary<string, MCUTargetPlatform> _platforms = new Dictionary<string, MCUTargetPlatform>();
-        /// <summary>
-        /// -1 means the boards have not been counted yet.
-        /// </summary>
-        int _countBoards = -1;
 
         public string Name
         {
@@ -48,15 +45,13 @@
         {
             get
             {
-                // Computed once. Platforms or boards added later are not reflected in the cached
-                // count.
-                if (_countBoards == -1)
-                {
-                    _countBoards = 0;
-                    foreach (MCUTargetPlatform p in platforms)
-                        _countBoards += p.getBoards().Count;
-                }
-                return _countBoards;
+                // Counted on every read. The map can be changed by other code, and a platform can
+                // gain boards without this package knowing, so a stored total could go stale.
+                // The sum is local, so a count that fails partway leaves nothing behind.
+                int count = 0;
+                foreach (MCUTargetPlatform p in platforms)
+                    count += p.getBoards().Count;
+                return count;
             }
         }
 
@@ -64,8 +59,12 @@
         {
             get
             {
-                if (CountBoards > 0)
-                    return true;
+                // One platform with boards settles the answer, so the rest are not visited.
+                foreach (MCUTargetPlatform p in platforms)
+                {
+                    if (p.getBoards().Count > 0)
+                        return true;
+                }
                 return false;
             }
         }
